A finished match keeps the medals each player earned, but there is no direct way to ask about them. Any screen or task check has to search the raw medal array itself to learn whether a player earned a certain medal, how much experience the medals brought, or who in the match earned one. Entries built on the device always have an empty medal list, which looks the same as having earned nothing. Please let callers ask these questions of a match and its players, and recognise an entry the server does not know yet. Existing results and stored data must stay unchanged.

The local constructor sets matchId to 0 and gives each player an empty medals array, because medals are not known on the device. Beyond holding that array, a player offers no help here: a caller who wants to know whether someone earned the Winner medal must walk the array and compare ids. The helpers for groups of players in this region, GetWinners and GetLosers, select on the win flag only, so finding everyone with a given medal means a second hand-written loop over players.

The empty array also hides a distinction. For a match fetched from the server, an empty list means the player earned nothing. For a local entry it means nobody knows yet. GameplayScreen builds exactly such an entry from Battle.current.results, so this case arises in ordinary play. If I add medal questions without a way to tell the two apart, a screen would confidently show "no medals" right after a battle. That is why I want IsLocal on the history item next to the medal questions, resting on the zero that the constructor already writes.

I put HasMedal and GetMedalExperience on Player, because they concern one player's own array, and GetMedalHolders beside GetLosers, because it picks players out of a match and returns a List in the same form. HasMedal takes the MedalId enum rather than an int, so callers name the medal they mean and the conversion stays in the existing GetId. I considered having HasMedal throw or return a nullable value for local entries, but a Player holds no reference to its match and cannot know where it came from. The caller has the history item and can ask it first.

Take a server match with id 42 in which one player has a Winner medal worth 50 and an Attacker medal worth 20, and another has only a Defender medal worth 10. Today a caller gets those entries and must compare and add them itself. With the new methods, HasMedal(Winner) is true for the first player and false for the second, GetMedalExperience gives 70 and 10, GetMedalHolders(Attacker) returns a list with just the first player, and IsLocal is false.

Now take the entry created on the device after a battle. Its matchId is 0 and every medals array has length 0. HasMedal is false for every medal, GetMedalExperience is 0 and GetMedalHolders is an empty list, while IsLocal is true, so the caller can say the medals are still unknown. An item made by the parameterless constructor and never filled also reports as local. That seems right to me, since it carries no server id either.

A response that leaves the medals out probably leaves the field null after deserialization. I treat that as no medals inside the two Player methods and do not change the field's default, since an empty array there could alter what existing readers or the serializer see. If an id is newer than the client's enum, its experience still counts in the sum, because the sum does not look at ids. A medal that appears twice counts twice in the sum, but its player appears only once among the holders.

Everything new is a method, so no field joins the transferred data and the constructor assigns the same values as before. TaskInfo calls GetLosers and GetMe, and GetLosers keeps its body. Whether the experience field already includes the medal experience still has to be checked before a screen adds the two together; the new method only reports the medal part and leaves that field alone. The two comments in the constructors should point to IsLocal, so that nobody changes the zero without noticing who depends on it.

Tests should pin down the 70 and 10 sums, a medal that is present and one that is absent, a null array giving false and 0, and the holders keeping the order of players. They should also check that IsLocal is true for id 0 and false for 42.

@@ -89,7 +89,7 @@
             {
                 var battle = Battle.current;
 
-                // Zero marks a local entry not yet known to the server.
+                // Zero marks a local entry not yet known to the server; IsLocal relies on it.
                 matchId = 0;
                 endBattleTime = results.endBattleTime;
                 startBattleTime = results.startBattleTime;
@@ -126,6 +126,15 @@
                 // Duration in the same units as the stored times; for example 1500 minus 1200
                 // gives 300.
                 return endBattleTime - startBattleTime;
+            }
+
+            /// <summary>
+            /// True for an entry the server does not know yet (match id 0). Medals of such an
+            /// entry are unknown, so an empty medal list does not mean that none were earned.
+            /// </summary>
+            public bool IsLocal()
+            {
+                return matchId == 0;
             }
 
             /// <summary>
@@ -231,13 +240,31 @@
                     experience = stat.experience;
                     values = stat.values;
                     // Medals, time, position and gold are not known locally and start empty or
-                    // zero.
+                    // zero; IsLocal on the history item tells such entries apart.
                     medals = new Medal[0];
                     time = 0;
                     position = 0;
                     score = 0;
                     win = stat.winner;
                     gold = 0;
+                }
+
+                /// <summary>
+                /// Whether the player earned the given medal in this match; false when no medals
+                /// are known.
+                /// </summary>
+                public bool HasMedal(Medal.MedalId medalId)
+                {
+                    return medals != null && medals.Any(m => m.GetId() == medalId);
+                }
+
+                /// <summary>
+                /// Experience brought by all medals of this match, including medals whose id this
+                /// client does not know; 0 when no medals are known.
+                /// </summary>
+                public int GetMedalExperience()
+                {
+                    return medals == null ? 0 : medals.Sum(m => m.exp);
                 }
 
                 /// <summary>
@@ -309,5 +336,16 @@
         {
             return historyItem.players.Where(s => s.win == false).ToList();
         }
+
+        /// <summary>
+        /// Players who earned the given medal, in the order of the match's player list.
+        /// Always empty for a local entry, whose medals are not known.
+        /// </summary>
+        public static List<HistoryListTO.HistoryItem.Player> GetMedalHolders(
+            this HistoryListTO.HistoryItem historyItem,
+            HistoryListTO.HistoryItem.Player.Medal.MedalId medalId)
+        {
+            return historyItem.players.Where(s => s.HasMedal(medalId)).ToList();
+        }
     }
 }
